The dungeon records hold how often each difficulty was cleared and which clear rewards were already taken, but nothing says which rewards the player has earned and not yet collected. A screen that wants to point this out has to pick the right counter and test the right bit itself, which is easy to get wrong. Let the records answer this for one difficulty of a dungeon, and give the total over all dungeons. Difficulties are numbered from easy as 0 to legend as 4. An unknown difficulty or a dungeon never entered has nothing waiting. Existing callers must be unaffected.

A record today is a set of bare integers. There is a clear counter for each of the five difficulties and Reward, which the class comment describes as a bitmask of the difficulties whose clear reward was taken, with bit 1 << difficulty. The interesting state lies between the two: a difficulty that was cleared while its bit is still unset is a reward the player can go and fetch. Nothing on the record expresses that, so whoever needs it has to combine a named counter with a numbered bit by hand.

That combination is where mistakes creep in. The counters are addressed by name and the bits by number, and the comment never says which number belongs to which name. The row format lists easy, normal, hard, abyss and legend in that order, so easy is most probably 0 and legend 4. I write that order into the class comment, because the new code depends on it. It is an inference from the field order, and it still has to be checked against the difficulty values the server uses when it sets the bits.

The mapping from number to counter belongs on DungeonReward, next to the fields it reads. GetClearCount takes a difficulty and returns the matching counter, or 0 for a number outside the five. IsRewardWaiting on the record then becomes one condition: the count is above zero and the bit is clear. I could turn the five counters into an array, which would make the lookup trivial, but they are public fields and other code may well read them by name, so a switch over the existing fields is the compatible choice.

Two questions sit above the single record. One is whether a given dungeon has a reward waiting at a given difficulty, which the component answers through GetDungeonReward. The other is how many rewards wait in total, which suits a badge. I make that a property beside the DungeonRewards list and compute it on each read. Storing the number would be cheaper to read, but the list is public and its records are mutable, so a stored total could go stale. Five checks per dungeon is little work.

Take a row with reward 1, easy_clear_count 3, normal_clear_count 1 and zeros for the rest. Now the record merely holds Reward 1, EasyClearCount 3 and NormalClearCount 1, and the reader has to work out the meaning. With the change, difficulty 0 gives false, since 1 & 1 is not zero; difficulty 1 gives true, since the count is 1 and 1 & 2 is zero; difficulties 2 to 4 give false because their counts are 0. If this is the only record, the total is 1. A second record with reward 0, one easy clear and two legend clears adds two more, making 3.

The test of the clear count matters for odd input. In C# a shift of an int uses only the low five bits of the shift amount, so 1 << 32 is 1 again and difficulty 32 would test the easy bit. Because the clear count is checked first and is 0 for any number outside 0 to 4, such a value is answered with false before the mask can mislead. A dungeon without a record makes Find return null, and the component reports nothing waiting there instead of failing.

Existing use is left alone. The achievement code fetches records through GetDungeonReward, and the top bar searches DungeonRewards itself; both members keep their signatures and behaviour, and the record's fields keep their names and types. The row format is untouched too. What I can only assume is that every cleared difficulty really carries a clear reward. If some dungeons have none, a screen would have to leave those out.

A test should pin the pairing of number and counter for all five difficulties, each with its bit set and unset, because a swapped case would otherwise go unnoticed. It should also cover difficulties -1, 5 and 32, a dungeon with no record, an empty list giving a total of 0, and the two records above giving 3. Finally, setting the normal bit on the first of them should bring the total down to 2 on the next read.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's record per dungeon, from the server: how often each difficulty was cleared, and
 /// Reward, a bitmask of the difficulties whose clear reward was taken (bit 1 &lt;&lt; difficulty).
+/// Difficulties count from 0 in the order easy, normal, hard, abyss, legend.
 /// Rows arrive as {"dungeon_index", "reward", "easy_clear_count", "normal_clear_count",
 /// "hard_clear_count", "abyss_clear_count", "legend_clear_count"}.
 /// </summary>
@@ -20,6 +21,32 @@
 		public int HardClearCount;
 		public int AbyssClearCount;
 		public int LegendClearCount;
+
+		public const int DifficultyCount = 5;
+
+		/// <summary>
+		/// Returns 0 for a difficulty that does not exist.
+		/// </summary>
+		public int GetClearCount(int InDifficulty)
+		{
+			switch (InDifficulty)
+			{
+				case 0: return EasyClearCount;
+				case 1: return NormalClearCount;
+				case 2: return HardClearCount;
+				case 3: return AbyssClearCount;
+				case 4: return LegendClearCount;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the difficulty is cleared and its clear reward not yet taken.
+		/// </summary>
+		public bool IsRewardWaiting(int InDifficulty)
+		{
+			return GetClearCount(InDifficulty) > 0 && (Reward & (1 << InDifficulty)) == 0;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +65,25 @@
 	}
 
 	public List<TGDungeonReward.DungeonReward> DungeonRewards = new List<TGDungeonReward.DungeonReward>();
+
+	/// <summary>
+	/// The clear rewards earned but not yet taken, over all dungeons and difficulties.
+	/// </summary>
+	public int WaitingRewardCount
+	{
+		get
+		{
+			int Count = 0;
+			for (int i = 0; i < DungeonRewards.Count; ++i)
+			{
+				for (int j = 0; j < DungeonReward.DifficultyCount; ++j)
+				{
+					if (DungeonRewards[i].IsRewardWaiting(j)) ++Count;
+				}
+			}
+			return Count;
+		}
+	}
 
 	/// <summary>
 	/// Replaces every record with the login answer's list.
@@ -75,6 +121,15 @@
 		return DungeonRewards.Find(delegate(TGDungeonReward.DungeonReward i) { return i.DungeonID == InDungeonID; });
 	}
 
+	/// <summary>
+	/// False for a dungeon never entered.
+	/// </summary>
+	public bool IsRewardWaiting(int InDungeonID, int InDifficulty)
+	{
+		TGDungeonReward.DungeonReward Data = GetDungeonReward(InDungeonID);
+		return Data != null && Data.IsRewardWaiting(InDifficulty);
+	}
+
 	private void SetRow(JsonData InRow)
 	{
 		int DungeonID = (int)InRow["dungeon_index"];
